Code that holds a user's row ID, possibly of a superseded version, has no direct way to get the ID or full name of that user's current version. It has to look up the ObjID and then query again, and an unknown ID comes back from the first step as 0, which then passes for a real ObjID. Offer both lookups straight from any version's ID, giving null when the ID is unknown or no version is actual. Existing lookups must keep their results.

The service answers two kinds of question about "USERS" rows. Given an ObjID, GetUserFullName and GetUserId read a field from the row that carries that ObjID and has the Actual flag "+". Given an ID, GetUserObjId returns the ObjID with no Actual filter. Since several rows can probably share an ObjID, one per version of the user, a stored ID may well point at a version that is no longer actual. Going from such an ID to the current row is the natural job of this class, yet it only has the two halves of that trip.

Joining the halves outside the class is awkward because of how GetUserObjId reports a miss. It ends in FirstOrDefault over long values, so an ID without a row gives 0. A caller that passes this straight on asks for the user with ObjID 0. That most likely finds nothing, but only because no row happens to use 0, and it costs a second query for an answer already known after the first. The parameters are also all plain long, so passing an ID where an ObjID is expected compiles without complaint.

I put the joined lookup here as GetActualUserId and GetActualUserFullName. Both need to tell "no row" from a value, so the ID query moves into a private FindUserObjId returning long?. Casting each value to long? before FirstOrDefault makes an empty result null, while a stored 0 would still come through as 0. GetUserObjId becomes a thin wrapper that turns null back into 0. Making GetUserObjId itself nullable would be tidier, but it would break any caller that assigns the result to a long, so its signature and its 0 stay. Checking for 0 inside the new methods would also be shorter, but it would build the same ambiguity into them.

Take two rows with ObjID 7: ID 10, whose Actual flag is something other than "+", and ID 15, whose flag is "+". Today GetUserObjId(10) gives 7, and a separate GetUserId(7) gives 15. With the new method, GetActualUserId(10) gives 15 in one call, and GetActualUserId(15) gives 15 as well. For an ID of 99 that has no row, GetUserObjId(99) gives 0 now and still does afterwards, while GetActualUserId(99) gives null and never runs the second query. If neither row with ObjID 7 were actual, both new methods would return null, because the existing getters already do so when no row matches.

One assumption still has to be checked: that the list in GroupAttributes.Current mode really holds the superseded rows. If that mode leaves them out, an old ID gives null from the new methods, just as it gives 0 from GetUserObjId today. I keep the mode as it is, since changing it could alter what the existing lookups find. The startup code in the client calls GetUserFullName with a deputy's ObjID, and that method is not touched. The header comment speaks of "the two public getters", which would no longer be true, so it has to name the methods and describe the new pair.

Tests should pin down an old ID leading to the actual row, an actual ID leading to itself, an unknown ID giving null from both new methods, and an ObjID without an actual row giving null. One more should hold GetUserObjId to 0 for an unknown ID, because the wrapper now produces that value explicitly.

@@ -1,9 +1,10 @@
 /*
  * Looks up users in the shared "USERS" vocabulary list, putting the list into
  * GroupAttributes.Current mode before each query. GetUser selects the ID, ObjID and FullName of
- * the row whose ObjID matches and whose Actual flag is "+", and the two public getters read one
- * field from that row or return null when none matches. GetUserObjId maps the other way, from ID
- * to ObjID, without the Actual filter.
+ * the row whose ObjID matches and whose Actual flag is "+", and GetUserFullName and GetUserId
+ * read one field from that row or return null when none matches. GetUserObjId maps the other way,
+ * from ID to ObjID, without the Actual filter. GetActualUserId and GetActualUserFullName join the
+ * two steps: they take the ID of any version and read the actual row with the same ObjID.
  */
 using System.Linq;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -31,6 +32,25 @@
             return null;
         }
 
+        // Takes the ID of any version of the user, not the ObjID. Returns null when the ID is
+        // unknown or when the user has no actual version.
+        public static long? GetActualUserId(long userId)
+        {
+            var userObjId = FindUserObjId(userId);
+            if (userObjId == null)
+                return null;
+            return GetUserId(userObjId.Value);
+        }
+
+        // Same lookup as GetActualUserId, but reads the full name of the actual version.
+        public static string GetActualUserFullName(long userId)
+        {
+            var userObjId = FindUserObjId(userId);
+            if (userObjId == null)
+                return null;
+            return GetUserFullName(userObjId.Value);
+        }
+
         private static IDataRow GetUser(long userObjId)
         {
             var list = VocabulariesLists.Instance["USERS"];
@@ -46,13 +66,17 @@
 
         public static long GetUserObjId(long userId)
         {
+            // Callers get 0, not null, for an unknown user.
+            return FindUserObjId(userId) ?? 0;
+        }
+
+        private static long? FindUserObjId(long userId)
+        {
             var list = VocabulariesLists.Instance["USERS"];
             list.EnsureMode(GroupAttributes.Current);
             var criteria = new AttributeCriteria("ID", ConstraintOperations.Equal, userId);
-            // FirstOrDefault over long values yields 0, not null, when no row has this ID, so
-            // callers get 0 for an unknown user.
-            var result = list.SelectMember<long>("ObjID", criteria).FirstOrDefault();
-            return result;
+            // The cast makes FirstOrDefault yield null instead of 0 when no row has this ID.
+            return list.SelectMember<long>("ObjID", criteria).Select(objId => (long?)objId).FirstOrDefault();
         }
     }
 }
